Line height and default character width in SpriteFontContent are each written from a single spot while the glyph maps are built, yet each write goes through a private method that only assigns its argument. Simplify this so the map-building code reads directly, with identical font metrics.

BuildCharacterMaps works out two values: the line height, raised whenever a glyph is taller than what is stored, and the width of the default character. It hands each to a private method, SetLineHeight or SetDefaultCharacterWidth, whose whole body is one assignment to a field. Neither validates, converts or triggers anything, so a reader checking how the metrics come about has to jump to another member only to find a plain store. The names also suggest that these values can be set from several directions, when they are really by-products of building the maps.

I assign lineHeight and defaultCharacterWidth directly and drop the two methods. In the height check I also compare against the lineHeight field, so the test and the store name the same thing; the LineHeight getter returns exactly that field, so the comparison is unaffected. I considered folding the check into a Math.Max call, but the explicit if already says what happens and keeps the strict comparison. The other private setters are a different matter: they probably serve both the constructor and Deserialize, so I leave them alone.

The results do not move. With a stored line height of 18 and a glyph whose rectangle is 24 tall with origin Y 4, characterHeight is 20, and both the present and the new lines leave the line height at 20. A following glyph of exactly 20 changes nothing either way. With a space size of 8 and a tab size of 4, a font whose default character is a tab stores 32 as its default width before and after. A default character with no entry in charWidths still throws from the same lookup.

Both methods are private, so no other class can be calling them. The content reader calls only Deserialize, SetSpriteContent and BuildCharacterMaps, and none of those signatures change. A test should pin down the tallest-glyph line height, including a shorter glyph after a taller one, and the stored width both with a default character and without one, where it stays at zero.

@@ -101,12 +101,6 @@
             get { return lineHeight; }
         }
 
-        private void SetLineHeight(float value)
-        {
-            lineHeight = value;
-        }
-
-
         public int LineSpacing
         {
             get { return lineSpacing; }
@@ -172,12 +166,6 @@
         internal int GetDefaultCharacterWidth()
         {
             return defaultCharacterWidth;
-        }
-
-
-        private void SetDefaultCharacterWidth(int value)
-        {
-            defaultCharacterWidth = value;
         }
 
         internal void BuildCharacterMaps()
@@ -195,8 +183,8 @@
                 // taller.
                 float characterHeight = rect.Height - state.GetActualOrigin(0).Y;
 
-                if (characterHeight > LineHeight)
-                    SetLineHeight(characterHeight);
+                if (characterHeight > lineHeight)
+                    lineHeight = characterHeight;
 
                 // Only the first character of the state name is used, so names must be non-empty
                 // with distinct first characters; a repeated character makes Dictionary.Add throw.
@@ -212,7 +200,7 @@
             charWidths.Add('\t', SpaceCharacterSize * TabCharacterSize);
 
             if (DefaultCharacter != null)
-                SetDefaultCharacterWidth(charWidths[DefaultCharacter.Value]);
+                defaultCharacterWidth = charWidths[DefaultCharacter.Value];
         }
 
         public void Serialize([NotNull] BinaryWriter binaryWriter)
